The deployment re-sync repeats the same block four times, once each for modules, connections, widgets and queries. Each block resolves a service from the scope, checks it, records the stage name, logs it and awaits the sync. Because the copies sit side by side, a change to stage handling has to be made four times and can easily drift between them. The stage handling should be written once, so that adding or adjusting a stage means changing one line. Log texts, error messages, stage order and failure reporting must stay exactly as they are.

Inside the using block, after the deployment is loaded, there are four near-identical blocks. Each one does the same things in the same order. It calls `scope.ServiceProvider.GetRequiredService<T>()` and checks the result against null. It sets `progressTracker` to a stage label, logs "[DeploymentService] Re-syncing {progressTracker}" and awaits `SynchronizeDatagridAsync(deployment)`. In the else branch it logs "[DeploymentService] Unable to retrieve IXxxService." Only three things vary between blocks: the service interface, the stage label ("Modules", "connections", "dashboard widgets", "continuous queries") and the interface name in the error text.

The four interfaces share no common base that I can rely on. I can't pass the services as a list of one type and loop over them. What they do share is the shape of the call. That makes a generic helper the natural fit. It takes the service type as a type argument, the stage label as a string and a delegate that performs the sync on the resolved service.

I write the helper as an async local function inside the using block, not as a private method. The catch block reads `progressTracker` to build its message, so the helper has to update that local. An async method can't take it by ref. A local function can capture it, and it can also capture `scope`, which keeps the call sites to a single line each. The delegate is a lambda such as `s => s.SynchronizeDatagridAsync(deployment)`, so `deployment` is captured at the call site and stays null when the row doesn't exist, as it does today.

The error text in the else branch is built from `typeof(TService).Name`. For `IModuleService` that gives "IModuleService", so the message is still "[DeploymentService] Unable to retrieve IModuleService." The same holds for the other three. I constrain `TService` to `class` so that the null check stays meaningful whatever constraint `GetRequiredService<T>` carries in the referenced version. All four interfaces satisfy that constraint.

The order within a stage must not change. The service is resolved before `progressTracker` is assigned, as it is now. Suppose resolving `IConnectionService` throws because it isn't registered. `progressTracker` then still holds "Modules", and the rethrown `ApplicationException` says "...error occurred while re-syncing Modules." That is arguably misleading. However, it is today's behaviour, and this change is only meant to remove duplication, so I keep it. Each stage is still awaited inside the helper, and the helper is awaited at the call site. An exception therefore still stops every later stage and reaches the existing catch.

Take the normal case where all four services resolve. The log sequence before and after is identical: "Re-syncing Modules", "Re-syncing connections", "Re-syncing dashboard widgets", "Re-syncing continuous queries", then "Re-syncing completed". If the widget sync throws, both versions log the error and throw `ApplicationException` with "Could not complete the data integrity check, error occurred while re-syncing dashboard widgets." The query stage never runs in either version.

The comment about the fixed stage order and about an exception stopping later stages currently sits inside the Modules block. I move it above the helper, where it describes all four calls. The comment beside `progressTracker`'s declaration says it is updated before each stage, and that remains true. The comment on the using block about services being disposed after all four syncs also still holds, because every call is awaited inside the block.

A test should use a scope whose provider returns fakes for the four interfaces. It should assert that the syncs are invoked in order with the same deployment instance. Making one fake throw should show that later fakes are never called and that the exception message names that stage's label.

@@ -90,59 +90,37 @@
                         deployment = deploymentQuery.SingleOrDefault();
                     }
 
-                    // Modules
-                    IModuleService moduleService = scope.ServiceProvider.GetRequiredService<IModuleService>();
-                    if (moduleService != null)
+                    // Resolves the stage's service from the scope, records the stage name for the
+                    // catch block and runs the sync. The stages run in a fixed order: modules,
+                    // connections, widgets, queries. Each one is awaited, so an exception stops
+                    // every later stage.
+                    async Task SynchronizeStageAsync<TService>(string stageName, Func<TService, Task> synchronize)
+                        where TService : class
                     {
-                        // The stages run in a fixed order: modules, connections, widgets, queries.
-                        // Each one is awaited, so an exception stops every later stage.
-                        progressTracker = "Modules";
-                        _logger.LogInformation($"[DeploymentService] Re-syncing {progressTracker}");
-                        await moduleService.SynchronizeDatagridAsync(deployment);
-                    }
-                    else
-                    {
-                        _logger.LogError("[DeploymentService] Unable to retrieve IModuleService.");
+                        TService service = scope.ServiceProvider.GetRequiredService<TService>();
+                        if (service != null)
+                        {
+                            progressTracker = stageName;
+                            _logger.LogInformation($"[DeploymentService] Re-syncing {progressTracker}");
+                            await synchronize(service);
+                        }
+                        else
+                        {
+                            _logger.LogError($"[DeploymentService] Unable to retrieve {typeof(TService).Name}.");
+                        }
                     }
 
+                    // Modules
+                    await SynchronizeStageAsync<IModuleService>("Modules", s => s.SynchronizeDatagridAsync(deployment));
+
                     // Connections
-                    IConnectionService connectionService = scope.ServiceProvider.GetRequiredService<IConnectionService>();
-                    if (connectionService != null)
-                    {
-                        progressTracker = "connections";
-                        _logger.LogInformation($"[DeploymentService] Re-syncing {progressTracker}");
-                        await connectionService.SynchronizeDatagridAsync(deployment);
-                    }
-                    else
-                    {
-                        _logger.LogError("[DeploymentService] Unable to retrieve IConnectionService.");
-                    }
+                    await SynchronizeStageAsync<IConnectionService>("connections", s => s.SynchronizeDatagridAsync(deployment));
 
                     // Widgets
-                    IWidgetService widgetService = scope.ServiceProvider.GetRequiredService<IWidgetService>();
-                    if (widgetService != null)
-                    {
-                        progressTracker = "dashboard widgets";
-                        _logger.LogInformation($"[DeploymentService] Re-syncing {progressTracker}");
-                        await widgetService.SynchronizeDatagridAsync(deployment);
-                    }
-                    else
-                    {
-                        _logger.LogError("[DeploymentService] Unable to retrieve IWidgetService.");
-                    }
+                    await SynchronizeStageAsync<IWidgetService>("dashboard widgets", s => s.SynchronizeDatagridAsync(deployment));
 
                     // Queries
-                    IQueryService queryService = scope.ServiceProvider.GetRequiredService<IQueryService>();
-                    if (queryService != null)
-                    {
-                        progressTracker = "continuous queries";
-                        _logger.LogInformation($"[DeploymentService] Re-syncing {progressTracker}");
-                        await queryService.SynchronizeDatagridAsync(deployment);
-                    }
-                    else
-                    {
-                        _logger.LogError("[DeploymentService] Unable to retrieve IQueryService.");
-                    }
+                    await SynchronizeStageAsync<IQueryService>("continuous queries", s => s.SynchronizeDatagridAsync(deployment));
                 }
 
                 _logger.LogInformation($"[DeploymentService] Re-syncing completed");
